The driver board power supply test judges each rail only on its mean and its standard deviation over the whole acquisition. A brief dropout or spike is averaged away by the many good samples around it, so a rail that collapses for a moment can still pass both checks. Each rail should also be judged on how far any single sample strays from that rail's mean, with its own allowance per rail. The report and summary should show the worst stray, when it happens and whether it passes. The existing mean and noise results must stay as they are.

ProcessData computes two figures per rail, Stats.Mean and Stats.StdDev, and turns them into meanSuccess and noiseSuccess. Both describe the record as a whole. Nothing in those checks looks at a single sample, and the doc comment on SetTestLimits says the same thing: there are two acceptance criteria, one for DC level and one for noise. For a supply rail that is a real gap, because a short collapse can upset the logic it feeds while barely moving either figure.

A worked case shows the size of the gap. Take the 3.3 V rail with a record of 1048576 samples, perfectly quiet at 3.300 V except for ten consecutive samples at 0 V. The mean is about 3.29997 V, well inside 3.3 +/- 0.15. The standard deviation is 3.3 times the square root of 10/1048576, about 10.191 mV, which is below the 15 mV limit. Today the report prints Mean 3.300 V and Noise 10.191 mV, both marked Pass, for a rail that went to zero. The plot of the data may show it, but only if somebody looks at it closely.

Under the new behaviour the same record has a worst excursion of about -3.300 V against an allowance of 0.150 V, with ten samples at or past that allowance. The mean and noise lines still read as before, and the excursion line reads Fail. The printed time points at the first of the ten low samples, since a later sample only replaces the worst one if it is strictly further away.

I want to measure the excursion from the rail's own mean rather than from its target. Measuring from the target would mix two faults. A rail sitting at 3.440 V with 14 mV of noise passes both present checks, and a sample only 60 mV above its mean lies at 3.500 V, outside the 3.45 V upper edge. Failing that rail would really be a stricter DC check under another name. Measured from the mean, that sample is 0.060 V out, inside 0.150 V, and the rail passes. The offset stays the business of the mean check.

Tightening the noise limit is the other route the code suggests, and it does not work. The effect of a dropout on the standard deviation shrinks with the length of the record, so any limit low enough to catch a few bad samples would also reject ordinary steady noise. A peak figure does not dilute that way, so it needs to be a separate criterion and not a new value for the old one.

Each rail needs its own allowance, and limits already holds one array per monitor code, so a fourth element is the natural place. I start each allowance at the same voltage as that rail's existing range: 0.15, 0.25, 0.40, 0.40 and 5.0 V. I have no basis in this code for tighter numbers, and these already express how far each rail may sit from nominal. They are also far from normal noise: 0.15 V is ten times the 15 mV noise limit on the 3.3 V rail, and on the other rails the ratio is 25 or more. Keeping the value separate from the range lets someone tighten one later without touching the other.

The comparison follows the noise check, where a value exactly at the limit fails. I count every sample whose distance from the mean is equal to or greater than the allowance, and the rail passes only when that count is zero. The count is worth printing too, because one stray sample and several thousand suggest different causes. A single bad reading in the acquisition would fail the rail as well, and that is deliberate: a supply test should stop for it, and the count tells the operator how isolated it is.

I keep the sign of the worst deviation, so a value below the mean prints as negative. On the negative rail this needs a moment's care. If the -12 V rail has one sample at -11.5 V, the deviation is about +0.500 V even though the rail is sagging toward zero. The check uses the absolute value, so it fails against 0.400 V either way, and that lone sample adds only about 0.488 mV of noise to an otherwise quiet record of 1048576 points.

The time comes from the sample index multiplied by clockPeriod, the same period that already sets the sample rate passed to PlotData. The reported time is therefore consistent with the plot that follows, and someone can go straight to the event. It counts from the start of the record, in milliseconds.

For reporting I reuse WriteReportResult and WriteSummaryResult with the bracketed Pass or Fail marker at the end, exactly as the mean and noise lines do. The overall verdict probably follows from those markers inside HTLS, so an excursion failure should count the same way a noise failure does, but that still has to be checked there. The summary gains one line per rail with an _Excursion suffix, and anything that reads the summary probably looks names up rather than counting lines, which is also worth confirming. The existing _Mean and _Noise lines keep their text and order.

The search itself goes in a small private static method beside ProcessData, because it yields three results from one pass and would crowd the loop. Stats may have something similar, but I would rather not assume a method that I have not confirmed. One extra pass over each array is cheap next to loading the data from a CSV file. The comments that speak of two criteria and of three values per array have to change with it, or they become false.

A test should pin down the ten-sample dropout, with mean and noise passing and the excursion failing with a count of ten. It should also cover a deviation exactly at the allowance, which fails, and one just under it, which passes, preferably with values that floating point represents exactly. An offset rail with ordinary noise should still pass all three checks, and an upward sag on the -12 V rail should fail with a positive sign. Finally, a flat record should give a worst excursion of zero and a count of zero.

@@ -1,10 +1,11 @@
 /*
  * Checks the driver board's supply rails: it acquires the voltage monitor channels through the DAQ
- * and judges each rail on its DC level and its noise. Run first opens a report and sets the point
- * count and limits. It then lists five monitor codes, calls AcquireData, and calls ProcessData
- * inside a summary comment block. AcquireData writes the selected channels to MonitorData.csv,
- * with each code's text as the column name. ProcessData reads that file back and compares each
- * column's mean with target ± range and its standard deviation with a noise limit. Each code in
+ * and judges each rail on its DC level, its noise and its worst single-sample excursion. Run first
+ * opens a report and sets the point count and limits. It then lists five monitor codes, calls
+ * AcquireData, and calls ProcessData inside a summary comment block. AcquireData writes the
+ * selected channels to MonitorData.csv, with each code's text as the column name. ProcessData
+ * reads that file back and compares each column's mean with target ± range, its standard deviation
+ * with a noise limit, and its furthest sample from the mean with an excursion limit. Each code in
  * monitors needs an entry in limits.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each array holds {target volts, allowed +/- range in volts, noise limit as a standard
-        /// deviation in volts}, keyed by monitor code.
+        /// deviation in volts, excursion limit as the distance of any one sample from the mean in
+        /// volts}, keyed by monitor code.
         /// </summary>
         private Dictionary<int, double[]> limits = new Dictionary<int, double[]>();
         List<int> monitors;
@@ -73,20 +75,22 @@
         }
 
         /// <summary>
-        /// This test has two acceptance criteria; one is based on DC level and one is based
-        /// on AC (noise).  If any of the limits are violated, the test has failed.
+        /// This test has three acceptance criteria; one is based on DC level, one is based
+        /// on AC (noise) and one is based on the single sample furthest from the mean
+        /// (excursion).  If any of the limits are violated, the test has failed.
         /// </summary>
         private void SetTestLimits()
         {
             // For this rail, a mean within 3.3 +/- 0.15 V (3.15 to 3.45 V) passes. The noise
-            // passes if its standard deviation is below 0.015 V, which is 15 mV.
-            limits.Add(2131100041, new double[] { 3.3, 0.15, 0.015 });
-            limits.Add(2131100040, new double[] { 5.0, 0.25, 0.010 });
-            limits.Add(2131100042, new double[] { 12.0, 0.40, 0.010 });
-            limits.Add(2131100043, new double[] { -12.0, 0.40, 0.010 });
+            // passes if its standard deviation is below 0.015 V, which is 15 mV. The excursion
+            // passes if every sample is less than 0.15 V away from the measured mean.
+            limits.Add(2131100041, new double[] { 3.3, 0.15, 0.015, 0.15 });
+            limits.Add(2131100040, new double[] { 5.0, 0.25, 0.010, 0.25 });
+            limits.Add(2131100042, new double[] { 12.0, 0.40, 0.010, 0.40 });
+            limits.Add(2131100043, new double[] { -12.0, 0.40, 0.010, 0.40 });
             // Dictionary.Add throws ArgumentException on a key that is already present. limits is
             // a field that Setup does not clear, so this method runs only once per instance.
-            limits.Add(2131100038, new double[] { 48.0, 5.0, 0.200 });
+            limits.Add(2131100038, new double[] { 48.0, 5.0, 0.200, 5.0 });
         }
 
         public void Run()
@@ -206,10 +210,17 @@
                 double target = limits[code][0];
                 double range = limits[code][1];
                 double noiseLimit = limits[code][2];
+                double excursionLimit = limits[code][3];
+
+                double worstExcursion;
+                int worstIndex;
+                int numViolations;
+                FindExcursions(dataArray, mean, excursionLimit, out worstExcursion, out worstIndex, out numViolations);
 
                 bool meanSuccess = Stats.InRange(mean, target, range);
                 // A strict less-than: a standard deviation exactly equal to the limit fails.
                 bool noiseSuccess = (stdev < noiseLimit);
+                bool excursionSuccess = (numViolations == 0);
 
                 HTLS.ReportSubSectionHeader(Lex[code].ParamName);
                 HTLS.WriteReportResult(String.Format("Pts: {0}", dataArray.Length));
@@ -220,8 +231,44 @@
                 HTLS.WriteReportResult(String.Format("Noise: {0:0.000} mV [< {1:0.000} mV] [{2}]", (stdev * 1e3), (noiseLimit * 1e3), noiseSuccess ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(String.Format("{0}_Noise: {1:0.000} mV [< {2:0.000} mV] [{3}]", Lex[code].ParamName, stdev * 1e3, noiseLimit * 1e3, noiseSuccess ? "Pass" : "Fail"));
 
+                // Time of the worst sample from the start of the record, in milliseconds.
+                double worstTime = worstIndex * clockPeriod * 1e3;
+                HTLS.WriteReportResult(String.Format("Excursion Pts: {0}", numViolations));
+                HTLS.WriteReportResult(String.Format("Excursion: {0:0.000} V at {1:0.000} ms [< +/- {2:0.000} V] [{3}]", worstExcursion, worstTime, excursionLimit, excursionSuccess ? "Pass" : "Fail"));
+                HTLS.WriteSummaryResult(String.Format("{0}_Excursion: {1:0.000} V at {2:0.000} ms [< +/- {3:0.000} V] [{4}]", Lex[code].ParamName, worstExcursion, worstTime, excursionLimit, excursionSuccess ? "Pass" : "Fail"));
+
                 HTLS.PlotData(dataArray, (1 / clockPeriod), 0, "", Lex[code].ParamName, "volts");
             }
         } // ProcessData()
+
+        /// <summary>
+        /// Find the sample furthest from the mean, and count the samples that reach the limit.
+        /// A short dropout hardly moves the mean or standard deviation of a long record, but it
+        /// shows up here at its full size.
+        /// </summary>
+        private static void FindExcursions(double[] samples, double mean, double limit, out double worst, out int worstIndex, out int numViolations)
+        {
+            worst = 0.0;
+            worstIndex = 0;
+            numViolations = 0;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The sign is kept for the report: negative means below the mean.
+                double deviation = samples[i] - mean;
+
+                if (Math.Abs(deviation) > Math.Abs(worst))
+                {
+                    worst = deviation;
+                    worstIndex = i;
+                }
+
+                // As with the noise limit, a value exactly equal to the limit fails.
+                if (Math.Abs(deviation) >= limit)
+                {
+                    numViolations++;
+                }
+            }
+        } // FindExcursions()
 	}
 }
